The SoundTypes wrapper is incomplete compared with the other three enum wrappers. InventoryTypes, MemoryBank and SingleFindRampPowerModes can each turn a constant name into a value and list all of their constants. SoundTypes cannot do either, even though it already declares the cached IDs for both operations. Code that restores a sound type from a saved name, or fills a picker with every sound type, has to treat this one enum differently. SoundTypes should support the same name lookup and full listing as its siblings, with the same behaviour and the same handling of Java references.

Three of the nested enum wrappers in this class, InventoryTypes, MemoryBank and SingleFindRampPowerModes, have the same public surface. Each exposes its constants as static properties, plus InternalCode, FromInt, a static ValueOf(string) and a static Values(). SoundTypes stops after FromInt. It has the four constant properties, class_ref, the threshold overrides, InternalCode and FromInt, and nothing more. Its static field block still declares id_valueOf_Ljava_lang_String_ and id_values next to id_getInternalCode and id_fromInt_I, and the comment there says all of them follow the cache-on-first-use rule. No member ever reads or writes the last two. The wrapper declares IDs for valueOf and values, and those two members are missing.

The effect on callers is concrete. Code elsewhere in the program already treats the four enums alike. It passes three of them through FromInt with an int cast of a managed enum value, and the configuration types take and return all four wrapper types. A caller that holds a constant's name, such as "GEIGER_COUNTER" read from settings, can call InventoryTypes.ValueOf or MemoryBank.ValueOf but not SoundTypes.ValueOf with a single string. The only overload probably reachable there is the inherited two-argument form on the base enum type. That form needs a Java Class and returns the base type rather than SoundTypes. Values() has no counterpart on SoundTypes at all, so a caller cannot list the sound types without hard-coding the four properties.

Two unused static fields also mean the C# compiler probably warns that they are never used. That warning is a symptom of the same gap, not a separate problem.

The fix is to give SoundTypes the two missing members, shaped exactly like the sibling wrappers. The project's style is already settled by the other three enums. Each member has a Metadata.xml XPath comment, a Register attribute with the Java name, the JNI signature and an empty connector, a lazy GetStaticMethodID guarded by a comparison with IntPtr.Zero, and a call through CallStaticObjectMethod on class_ref. I follow that pattern, with the JNI signatures changed to name com/dratanex/api/VeldariaRfidConfiguration$SoundTypes. The signatures are "(Ljava/lang/String;)Lcom/dratanex/api/VeldariaRfidConfiguration$SoundTypes;" for valueOf and "()[Lcom/dratanex/api/VeldariaRfidConfiguration$SoundTypes;" for values. Both follow from the Register name of the class, and every Java enum has these two static methods, so the lookups succeed against this class.

ValueOf must handle references the way the siblings do. The managed string becomes a Java string through JNIEnv.NewString before the try block. The call result goes to GetObject with JniHandleOwnership.TransferLocalRef, so the wrapper owns the returned reference. The finally block deletes the argument string's local reference. If that deletion were missing, a loop that restores many sound types by name would build up local references. Putting NewString outside the try keeps the finally from deleting a handle that was never created.

Values uses JNIEnv.GetArray with TransferLocalRef and typeof(SoundTypes) as the element type, and casts the plain Array result to SoundTypes[], as the other Values methods do. Java's values() returns a fresh array on each call, so a caller that changes the managed array does not affect later calls.

I consider one alternative: give SoundTypes only ValueOf, because that is the operation a settings round trip needs. Either missing member leaves the declared ID field unused and the surface uneven, and the sibling wrappers show that both belong together, so I add both.

I also consider reshaping InternalCode and FromInt in SoundTypes to use the empty try/finally the other wrappers carry. That makes no difference to behaviour. The current comments there accurately describe why no release is needed, so I leave those members alone. I also keep the method ID declarations where they are, gathered at the top, rather than moving each beside its member. Their placement does not matter. The comment above them changes only to name the four members that now use them, so that it no longer describes fields nothing uses.

A few edge cases carry over from the siblings, and I keep them, not alter them. If the name matches no constant, Java's valueOf throws IllegalArgumentException, and the exception comes out of the JNI call, as it does in InventoryTypes.ValueOf. If p0 is null, NewString probably yields a null handle and Java throws NullPointerException. The finally block still runs in both cases. Names are case-sensitive: "none" finds nothing, and "NONE" finds the constant that the None property reads. The returned wrapper refers to the same Java singleton as the matching static property, because Java enum constants are unique objects.

Here is an example. Today SoundTypes.ValueOf("GEIGER_COUNTER") does not resolve to any SoundTypes overload taking only a string, so the call cannot be written. With the new member, the first call resolves the static method ID and creates a Java string for "GEIGER_COUNTER". It calls valueOf on the SoundTypes class and returns a SoundTypes wrapper for the same Java object that GeigerCounter returns. Its InternalCode matches that of GeigerCounter. A second call skips the ID lookup because id_valueOf_Ljava_lang_String_ is no longer IntPtr.Zero.

A second example is SoundTypes.Values(). Today there is no such member. Afterwards it returns a managed array holding every constant of the Java enum, presumably in Java declaration order. It should hold at least the four constants the static properties expose: FIRST_FIND, FIRST_FIND_AND_LAST, GEIGER_COUNTER and NONE.

The header comment at the top of the file describes the common behaviour of the four enum wrappers. I add a sentence stating that every enum wrapper offers the same surface: constants, InternalCode, FromInt, ValueOf and Values. SoundTypes also had no summary on the class itself, unlike its siblings, so I give it one that states its place in that pattern. Nothing else changes. The existing members, their Register attributes and all callers keep compiling and behaving as they do now, because the change only adds members.

A test should check several things. SoundTypes.ValueOf returns the same Java object as the matching static property for each of the four names. An unknown or lower-case name raises the Java exception, not a null result. Values() returns a SoundTypes array of at least four elements that contains each static property's value. For a value taken from Values(), SoundTypes.FromInt(value.InternalCode) returns that same constant, assuming the Java side keeps fromInt and getInternalCode consistent. A loop calling ValueOf many times should not exhaust the local reference table, which confirms that the argument string is released.

@@ -6,6 +6,8 @@
  * Four nested enum wrappers each resolve their Java class through class_ref, which caches the
  * class handle in java_class_handle, and report it through ThresholdClass and ThresholdType.
  * Builder.WithVolume uses that same pair to choose between a virtual and a nonvirtual Java call.
+ * Every enum wrapper offers the same surface: its constants as static properties, InternalCode,
+ * FromInt, ValueOf and Values.
  */
 using System;
 using Android.Runtime;
@@ -645,6 +647,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps the Java SoundTypes enum with the same lazy-lookup pattern and the same members as
+		/// the other enum wrappers, including name lookup through ValueOf and listing through Values.
+		/// </summary>
 		[global::Android.Runtime.Register ("com/dratanex/api/VeldariaRfidConfiguration$SoundTypes", DoNotGenerateAcw=true)]
 		public sealed partial class SoundTypes : global::Java.Lang.Enum {
 			/// <summary>
@@ -659,8 +665,8 @@
 			/// </summary>
 			internal static IntPtr java_class_handle;
 			/// <summary>
-			/// Method IDs are declared together here, not beside their members, but they follow the
-			/// same cache-on-first-use rule.
+			/// Method IDs for InternalCode, FromInt, ValueOf and Values are declared together here,
+			/// not beside their members, but they follow the same cache-on-first-use rule.
 			/// </summary>
 			static IntPtr id_getInternalCode;
 			static IntPtr id_fromInt_I;
@@ -767,6 +773,42 @@
 				// reference.
 				return global::Java.Lang.Object.GetObject<global::TalviRio.VeldariaRfidConfiguration.SoundTypes> (JNIEnv.CallStaticObjectMethod (class_ref, id_fromInt_I, __args), JniHandleOwnership.TransferLocalRef);
 			}
+
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.dratanex.api']/class[@name='VeldariaRfidConfiguration.SoundTypes']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/dratanex/api/VeldariaRfidConfiguration$SoundTypes;", "")]
+			public unsafe static global::TalviRio.VeldariaRfidConfiguration.SoundTypes ValueOf (string p0)
+			{
+				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/dratanex/api/VeldariaRfidConfiguration$SoundTypes;");
+				// The Java copy of the string is created before the try so that the finally below
+				// always releases it.
+				IntPtr native_p0 = JNIEnv.NewString (p0);
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (native_p0);
+					// A name with no matching constant makes Java's valueOf throw, and that
+					// exception propagates out of this call.
+					var __rm = JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, __args);
+					return global::Java.Lang.Object.GetObject<global::TalviRio.VeldariaRfidConfiguration.SoundTypes> (__rm, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					// Frees the temporary string whether or not valueOf throws.
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
+			}
+
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.dratanex.api']/class[@name='VeldariaRfidConfiguration.SoundTypes']/method[@name='values' and count(parameter)=0]"
+			[Register ("values", "()[Lcom/dratanex/api/VeldariaRfidConfiguration$SoundTypes;", "")]
+			public static global::TalviRio.VeldariaRfidConfiguration.SoundTypes[] Values ()
+			{
+				if (id_values == IntPtr.Zero)
+					id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/dratanex/api/VeldariaRfidConfiguration$SoundTypes;");
+				try {
+					// Copies the Java array into a managed array of this enum type and takes over
+					// the array reference.
+					return (global::TalviRio.VeldariaRfidConfiguration.SoundTypes[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod  (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (global::TalviRio.VeldariaRfidConfiguration.SoundTypes));
+				} finally {
+				}
+			}
 		}
 	}
 }
